A slow or faulty answer from the hosting page breaks Vkontakte login for the whole session. If the page reports ready more than five seconds after the first attempt, or before any attempt, that report is lost and every later login gets the same cancelled result. A page that never answers the state request leaves login hanging, and a malformed or incomplete answer is never asked for again. A failed attempt should end in a clear failure, and the next one should start afresh and succeed once the page is able to answer. Good state should still be reused.

Login here rests on two page answers: the ready signal that arrives through InitCallback, and the state string that comes back after CheckState. Both are held in fields, m_Init and m_StateJson, and both fields keep whatever happened first. That is fine for success and wrong for everything else, because a web page that is slow once is not necessarily slow for ever.

Init builds its Deferred only when m_Init is null, and nothing there sets it back to null. The comment on the field says outright that it is reused whether it has succeeded, timed out or been cancelled. So a single wait that runs past 5 seconds decides the answer for every later call in the session, although the page may be perfectly healthy a moment afterwards.

The ready signal is also lost easily. InitCallback only raises m_OnInit, and if nobody is subscribed it does nothing. That happens in two ordinary cases: the page finishes before the player first tries to log in, or it finishes after the wait was cancelled and the handler removed. Merely allowing a second wait would not help in either case, since I have no reason to expect the page to announce itself twice.

Take a login at second 0 and InitCallback at second 7. Today the wait is cancelled at second 5, the signal at second 7 finds no subscriber, and a login at second 10 receives the m_StateJson built on that cancelled m_Init again. With the readiness remembered, the first attempt is still cancelled at second 5, but the signal at second 7 sets m_IsPageReady, and the login at second 10 gets an initialization that has already succeeded and goes straight on to CheckState.

The state promise has the same fault one level up. It is rebuilt only when it is null, or when it has resolved while IsLoginValid is false, and in this class IsLoginValid always returns true. The second branch is therefore dead here, and a failed or cancelled state promise stays in place. Repairing Init alone would achieve nothing for a login after a failed one, because GetStateWebJson would never call it again.

I want to tell a usable state from a finished but useless one, so I keep a small flag, m_IsStateLoaded, beside the promise. It is cleared when a request starts and set only when the reply parses to a JSON object. The rebuild condition becomes: resolved, and either the login is not valid or the state is not loaded. The IsLoginValid half stays, so a subclass that overrides it keeps the behaviour it relies on. A pending promise is still shared, so concurrent lookups do not multiply requests.

Another way is to null the fields from failure handlers. I decide against it because handler order then matters: a caller that retries from inside its own failure handler may run before the field is cleared. Deciding at the moment of the next call avoids that. It also avoids a trap in Init, where the present unsubscribe handler reads m_Init when it fires. Once the field can be replaced, that handler has to capture its own Deferred, so I use a local there.

The CheckState request has no time limit today. Its Deferred resolves only when m_OnGetState fires, so a page that never replies leaves it pending, and every lookup that shares it waits as well. A retry rule based on resolution cannot help a promise that never resolves, so this step needs a limit of its own. I choose 10 seconds, more generous than the 5 for initialization, because the page probably has to consult its own service.

For the limit I use a separate plain Deferred as a timer, in the same way Init already uses Timeout and OnCancel. When it is cancelled it fails the state request, but only if that request is still unresolved, so a reply after two seconds is not disturbed when the timer expires at ten. Failing rather than cancelling seems right: the page was asked and did not answer, and no user called anything off. A reply that comes after the limit is dropped, or serves a newer request if one is waiting, which is harmless since it is the same kind of state.

Parsing is the next weak point. JsonMapper.ToObject is called directly inside the continuation, so a reply such as the bare word busy makes it throw before the Deferred there is returned. What the promise library does with that exception would have to be checked, but I prefer not to depend on it. I catch JsonException, log its message, and fail the Deferred. A reply that parses to something other than an object fails too, because the lookups index it by name.

Fields need similar care. A state of {"auth_key":"abc","viewer_id":"1"} parses well, yet today the lookup for language indexes a key that does not exist and throws, while an empty language fails. A JSON null would break on the ToString call. Under the new lines all three end in Fail. The lookup also clears m_IsStateLoaded, so the following attempt asks the page again instead of rereading the same incomplete object. For auth_key the result is still abc.

That clearing has one small cost. If a loaded state lacks an early field, a later lookup in the same login may start a fresh CheckState rather than reuse the object. The login has already failed at that point, and the extra request is the one the next attempt shares if it is still pending or has loaded. I accept this over validating every field on arrival, because a caller that needs only auth_key should not fail over a missing language.

What callers notice is limited to the bad paths: a silent page now yields a failure after 10 seconds, bad content yields a failure rather than an exception, and a later attempt can succeed. The 5 second initialization limit, the CheckState call and the successful log text stay as they are. The base class may hold on to its own login result, which is worth checking, since a cached failure there would hide this recovery.

Tests should drive the callbacks by hand. One sends InitCallback before the first login and expects no wait. One lets the wait be cancelled, sends InitCallback, and expects the second attempt to reach CheckState. Others leave CheckState unanswered, answer it with busy, and answer it without language; each expects a failure followed by a fresh request that succeeds on good state. A last one makes two lookups after a good reply and expects a single CheckState, so that recovery does not quietly cost the sharing.

@@ -18,14 +18,28 @@
 {
 
     /// <summary>
-    /// Created once by Init and reused by every later call, whether it has succeeded, timed out or
-    /// been cancelled.
+    /// Seconds the page may take to answer CheckState before the request fails.
+    /// </summary>
+    const float StateTimeout = 10.0f;
+
+    /// <summary>
+    /// Set by InitCallback and never cleared: once the page is ready, Init has nothing to wait for.
+    /// </summary>
+    bool m_IsPageReady;
+    /// <summary>
+    /// The current wait for InitCallback, shared by concurrent callers. Init replaces it when it has
+    /// resolved without the page becoming ready.
     /// </summary>
     Deferred m_Init;
     /// <summary>
-    /// Cached parsed page state shared by every parameter lookup. It is rebuilt only when it is
-    /// null, or when it has resolved while IsLoginValid is false; IsLoginValid returns true in this
-    /// class.
+    /// True while m_StateJson holds a usable answer. Cleared when a new request starts and when a
+    /// lookup finds its field missing or empty.
+    /// </summary>
+    bool m_IsStateLoaded;
+    /// <summary>
+    /// Cached parsed page state shared by every parameter lookup. It is rebuilt when it is null, or
+    /// when it has resolved and either no usable state was loaded or IsLoginValid is false;
+    /// IsLoginValid returns true in this class.
     /// </summary>
     Deferred<JsonData> m_StateJson;
 
@@ -100,6 +114,9 @@
     /// </summary>
     void InitCallback()
     {
+        // Remembered because the page may become ready before anyone waits for it, or after a wait
+        // has been cancelled.
+        m_IsPageReady = true;
         if (m_OnInit != null) m_OnInit();
     }
     void GetStateCallback(string _State)
@@ -199,35 +216,48 @@
     #endregion
 
     /// <summary>
-    /// Returns the same initialization promise on every call. It succeeds when InitCallback raises
-    /// m_OnInit and is cancelled if that takes longer than 5 seconds.
+    /// Succeeds at once when InitCallback has already arrived. Otherwise concurrent callers share
+    /// one wait, which succeeds when InitCallback raises m_OnInit and is cancelled if that takes
+    /// longer than 5 seconds. The next call after a cancelled wait starts a new one.
     /// </summary>
     Promise Init()
     {
-        if (m_Init == null)
+        if (m_IsPageReady)
+        {
+            var ready = new Deferred();
+            ready.Success();
+            return ready;
+        }
+
+        if (m_Init == null || m_Init.IsResolved)
         {
             Print.Log("VkSocialManager.Init");
-            m_Init = new Deferred();
-
-            m_OnInit += m_Init.Success;
-            m_Init.OnResolved(() => m_OnInit -= m_Init.Success);
-            m_Init.Timeout(5.0f);
-            m_Init.OnCancel(() => Print.Log("VkSocialManager.Init cancel"));
-            m_Init.OnSuccess(() => Print.Log("VkSocialManager.Init success"));
+
+            // The handlers use this local because a later call may replace the field.
+            var init = new Deferred();
+            m_Init = init;
+
+            m_OnInit += init.Success;
+            init.OnResolved(() => m_OnInit -= init.Success);
+            init.Timeout(5.0f);
+            init.OnCancel(() => Print.Log("VkSocialManager.Init cancel"));
+            init.OnSuccess(() => Print.Log("VkSocialManager.Init success"));
         }
         return m_Init;
     }
 
     /// <summary>
     /// Chains Init, then the CheckState request, then LitJson parsing of the returned string. The
-    /// result is stored in m_StateJson, so concurrent and later callers share one request.
+    /// result is stored in m_StateJson, so concurrent callers share one request and later callers
+    /// reuse a usable state. After an attempt that gave no usable state the next call asks again.
     /// </summary>
     Deferred<JsonData> GetStateWebJson()
     {
         if (m_StateJson == null ||
-            (!IsLoginValid && m_StateJson.IsResolved))
+            (m_StateJson.IsResolved && (!IsLoginValid || !m_IsStateLoaded)))
         {
             Print.Log("VkSocialManager.GetStateWebJson");
+            m_IsStateLoaded = false;
 
 
             string stateString = string.Empty;
@@ -239,6 +269,15 @@
 
                     m_OnGetState += getStateString.Success;
                     getStateString.OnResolved(() => m_OnGetState -= getStateString.Success);
+
+                    // The timer always runs out, so it fails the request only if no reply has
+                    // resolved it by then.
+                    var timer = new Deferred();
+                    timer.OnCancel(() =>
+                    {
+                        if (!getStateString.IsResolved) getStateString.Fail();
+                    });
+                    timer.Timeout(StateTimeout);
 
                     Application.ExternalCall("CheckState");
                     return getStateString;
@@ -246,7 +285,28 @@
                 .Then(() =>
                 {
                     var deferred = new Deferred<JsonData>();
-                    deferred.Success(JsonMapper.ToObject(stateString));
+
+                    JsonData state = null;
+                    try
+                    {
+                        state = JsonMapper.ToObject(stateString);
+                    }
+                    catch (JsonException e)
+                    {
+                        Print.Log("VkSocialManager.GetStateWebJson parse error " + e.Message);
+                    }
+
+                    // Lookups index the state by name, so anything but an object is unusable.
+                    if (state != null && state.IsObject)
+                    {
+                        m_IsStateLoaded = true;
+                        deferred.Success(state);
+                    }
+                    else
+                    {
+                        deferred.Fail();
+                    }
+
                     return deferred;
                 });
 
@@ -256,8 +316,8 @@
     }
 
     /// <summary>
-    /// Reads one field of the cached state as a string and fails the returned Deferred when that
-    /// string is null or empty.
+    /// Reads one field of the cached state as a string. When the field is missing, null or empty the
+    /// returned Deferred fails and the state is marked unusable, so the next lookup asks the page again.
     /// </summary>
     Deferred<string> GetWebJsonParameter(string _Parameter)
     {
@@ -268,9 +328,13 @@
                 {
                     var deferred = new Deferred<string>();
 
-                    var str = stateJson[_Parameter].ToString();
+                    // The indexer throws for an absent key, so its presence is checked first.
+                    var hasValue = ((System.Collections.IDictionary)stateJson).Contains(_Parameter)
+                        && stateJson[_Parameter] != null;
+                    var str = hasValue ? stateJson[_Parameter].ToString() : null;
                     if (string.IsNullOrEmpty(str))
                     {
+                        m_IsStateLoaded = false;
                         deferred.Fail();
                     }
                     else
